Callers of the private WebSocket client can only read whether it is authenticated at that instant. Connecting and authenticating happen in the background, so code that has just subscribed or forced a reconnect has to poll or give up, even when the login would finish a moment later.

Let a caller wait, up to a time limit it chooses and with cancellation, for the client to be authenticated, and learn whether that happened. Waiting should bring up the connection if nothing has yet, survive failed attempts in between, and end promptly with a negative answer when the client is disposed. Existing members must behave as before.

The connection is brought up by a fire-and-forget task: when needReconnect is true, Task.Run(ReconnectWithRetryAsync) is started and nobody holds on to the result. The comment there says it outright, Subscribe returns before the connection exists. The moment the client becomes usable is a single assignment, _isAuthenticated = true, made under _lock just before the topic snapshot is taken. Nothing outside the client is told about that moment.

The only thing a caller can do is read IsAuthenticated. The order execution service does so, testing whether the client is non-null and not authenticated, and the user data stream services call ForceReconnect, which probably leaves the flag false for a while. A reader of the flag cannot tell "not yet" from "not going to happen", so the choice is between a polling loop and giving up early. What is missing is a way to await the transition.

I want one awaitable method, WaitUntilAuthenticatedAsync, taking a timeout and an optional cancellation token and returning a bool. Behind it sits a TaskCompletionSource that is created only when somebody actually waits. The existing _authResponseTcs looks tempting but is the wrong object: its own description ties it to waiting for the auth response, so it belongs to one login attempt and carries that attempt's failure. A caller's wait should outlast a rejected or timed-out attempt, because a later one may succeed, so it needs a separate source that only success or disposal completes.

The other design I consider is a source that always exists and is swapped for a fresh one whenever _isAuthenticated drops to false. That makes every place that clears the flag responsible for resetting the source too, and missing one would leave a stale "true" behind. With a lazily created source, the method looks at _isAuthenticated under _lock first and creates the source only when the flag is false. Success completes it and sets the field to null, so the next wait after a drop starts clean and the places that clear the flag need no attention.

The ordering under the lock matters. The check of the flag and the creation of the source sit in one locked block, and setting the flag and completing the source sit in another. A login that finishes between a caller's check and its registration therefore cannot be missed. Since completion happens while _lock is held, the source is created with RunContinuationsAsynchronously; otherwise a waiting caller's code could run inline on the reconnect path, inside the lock, and block everything else that needs it.

Disposal needs the same care. A waiter that is still pending when the client goes away should not sit out its whole timeout, so Dispose completes the source with false right after _isStopped is set and before the timer is released. The method tests _isStopped before _isAuthenticated, because a disposed client may still carry a true flag. Either a waiter registers before the block in Dispose and is released by it, or it enters the lock later and sees _isStopped. I also start the connection and the receive loop inside that locked block, so Dispose cannot get past its own lock while a wait is halfway through starting them.

Starting both is deliberate. Without it, a wait on a client that has no subscription would have nothing bringing the connection up and could only time out. EnsureConnectionAsync and StartReceiveLoopAsync are meant to be called repeatedly, and the former only launches a task when needReconnect is true. The comment beside that Task.Run speaks only of Subscribe, so I extend it to point at the awaitable route.

Take a caller that subscribes and whose login completes 800 ms later. Today it reads IsAuthenticated straight away, gets false, and has no signal to wait for. With a five-second limit the new wait returns true at about 800 ms. If no login succeeds, a two-second limit gives false after about two seconds, and the client goes on trying as it otherwise would. If the client is already authenticated, the answer is true at once without creating a source.

The result is a snapshot, just like the flag. The connection may drop between completion and the caller resuming, and because the source is completed before the topic snapshot is taken, a caller can resume before the subscribe requests have gone out. I state in the documentation that the answer means authentication and not topic subscription. A timeout returns false, whereas cancellation by the caller's own token surfaces as OperationCanceledException, so the two stay distinguishable.

Tests should pin down an immediate true when already authenticated, true for several concurrent waiters on a single login, false on timeout with a later wait still able to succeed, OperationCanceledException on the caller's token, and a prompt false when Dispose runs during a wait or before it. One more is worth having: after a drop, a new wait must stay pending until the next login and not return the earlier success. A local WebSocket server that can delay or refuse the auth reply should be enough to drive all of these.

@@ -96,6 +96,12 @@
     /// auth 응답 대기용 TaskCompletionSource
     /// </summary>
     private TaskCompletionSource<bool>? _authResponseTcs;
+
+    /// <summary>
+    /// 외부 호출자의 인증 완료 대기용 TaskCompletionSource (대기자가 있을 때만 생성).
+    /// Guarded by _lock. Completed by a successful auth or by Dispose, never by a failed attempt.
+    /// </summary>
+    private TaskCompletionSource<bool>? _authenticatedTcs;
 
     /// <summary>
     /// 인증 완료 여부를 반환합니다.
@@ -173,6 +179,50 @@
     }
 
     /// <summary>
+    /// 인증이 완료될 때까지 대기합니다. 연결이 없으면 연결을 시작합니다.
+    /// 인증 완료만 의미하며, 토픽 구독 완료까지 보장하지는 않습니다.
+    /// </summary>
+    /// <param name="timeout">최대 대기 시간</param>
+    /// <param name="cancellationToken">호출자 취소 토큰</param>
+    /// <returns>인증되면 true, 시간 초과 또는 Dispose 시 false</returns>
+    public async Task<bool> WaitUntilAuthenticatedAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        Task<bool> authenticated;
+
+        lock (_lock)
+        {
+            // Checked first: a disposed client may still have _isAuthenticated set.
+            if (_isStopped)
+            {
+                return false;
+            }
+
+            if (_isAuthenticated)
+            {
+                return true;
+            }
+
+            // Shared by all waiters. Continuations run asynchronously because the source is
+            // completed while _lock is held.
+            _authenticatedTcs ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            authenticated = _authenticatedTcs.Task;
+
+            // Started under the lock so Dispose cannot release _cts in between.
+            EnsureConnectionAsync();
+            StartReceiveLoopAsync();
+        }
+
+        try
+        {
+            return await authenticated.WaitAsync(timeout, cancellationToken);
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 구독을 해제합니다.
     /// </summary>
     /// <param name="topic">토픽</param>
@@ -225,7 +275,8 @@
 
         if (needReconnect)
         {
-            // Fire-and-forget: Subscribe returns before the connection exists.
+            // Fire-and-forget: Subscribe returns before the connection exists. A caller that needs
+            // the authenticated state awaits WaitUntilAuthenticatedAsync.
             Task.Run(ReconnectWithRetryAsync);
         }
     }
@@ -329,6 +380,11 @@
             lock (_lock)
             {
                 _isAuthenticated = true;
+
+                // Releases the waiters. The field is cleared so a wait after a later drop gets a
+                // new source.
+                _authenticatedTcs?.TrySetResult(true);
+                _authenticatedTcs = null;
 
                 // 구독 목록 스냅샷(인증 완료 후 재-subscribe)
                 topicsToResubscribe = _subscriptions.Keys.ToArray();
@@ -801,6 +857,13 @@
 
         _isStopped = true;
 
+        // 인증 대기자 해제
+        lock (_lock)
+        {
+            _authenticatedTcs?.TrySetResult(false);
+            _authenticatedTcs = null;
+        }
+
         // 하트비트 타이머 해제
         _heartbeatTimer?.Dispose();
 
